The device tests cover only the removal half of the application's WM_DEVICECHANGE handling. Nothing checks what happens when a serial adapter is plugged in: the new port should appear in the port list, and an already open connection must survive. The message-building code is also written inline for the one removal case, so covering more events means copying it again. Arrival needs coverage in the same style as removal.

Right now `Device_change_closes_a_com_port_that_went_away` builds the broadcast header inline. It allocates 12 bytes with `Marshal.AllocHGlobal`, writes the size 12, the device type 3 (DBT_DEVTYP_PORT) and a reserved 0. It then wraps that in a `Message` with msg 0x0219 and wParam 0x8004, and calls the form's non-public `WndProc` through reflection on the UI thread. That checks that a removal disconnects and prunes the port list. Arrival, wParam 0x8000, is the other event a serial-port app has to react to, and no test touches it. If the handler rebuilt the list only on removal, or treated any device change as grounds to close the open port, this suite would not notice.

A second test would need the same dozen lines of allocation, header writes, reflection and freeing. Copying them invites drift and a leaked buffer. The current code also frees the header only when the `app.Ui` call returns normally, so an exception inside `WndProc` skips the `Marshal.FreeHGlobal`. I move the sequence into a static helper next to `Items`. It takes the `AppHost` and the event code, always writes the DBT_DEVTYP_PORT header the existing test uses, and frees the buffer in a `finally`. The removal test then shrinks to one call with 0x8004. It sends exactly the same message as today (size 12, type 3, wParam 0x8004), so none of its assertions change. Its comment about Windows sending DBT_DEVICEREMOVECOMPLETE stays accurate. I keep the event codes as literals with comments, like the existing test does, and do not add a constants block that nothing else in the file would share.

The new test follows the removal test's setup: select `radioButton_com`, open a `PrinterStandIn` on "/dev/ttyUSB9", set port and rate, and click `button_connect`. While that connection is live, a second stand-in on "/dev/ttyUSB8" comes up and the helper sends 0x8000. The test then asserts three things. `comboBox_port` contains "/dev/ttyUSB8", so arrival refreshes the list. It still contains "/dev/ttyUSB9", since nothing went away. `label_connect` still shows the `label_connect_connect` resource, so an unrelated arrival does not drop the open port. The removal test already relies on the port list tracking present ports, since it asserts "/dev/ttyUSB9" is gone afterwards. So asserting the opposite for arrival matches how the form probably enumerates ports. That still has to be checked against the handler.

To insert the new method without touching the existing `[Fact]`, I place it above the removal test's signature. The attribute already there then belongs to the new test, and a fresh `[Fact]` goes back in front of the removal test. Both tests stay in the "program" collection and get no new setup.

For the removal case, the current lines and the new ones both deliver WndProc a message with Msg 0x0219, WParam 0x8004 and an LParam header reading 12, 3, 0. The expected label is still `label_connect_disconnect`, and "/dev/ttyUSB9" must still be missing from the list. For arrival, today nothing is sent. With the new test, WParam 0x8000 and the same header reach WndProc, and the list is expected to contain both "/dev/ttyUSB8" and "/dev/ttyUSB9" while the label stays connected.

One edge case is that the stand-ins are nested `using` blocks. "/dev/ttyUSB8" is disposed before "/dev/ttyUSB9", and both are disposed only after the assertions, so the ports exist while the list is read. The helper needs no new imports: `Marshal`, `Message`, `BindingFlags` and `Form1` are already used in the file.

@@ -11,6 +11,27 @@
     public class DeviceTests
     {
         static string[] Items(AppHost app, string combo) => app.Ui(() => app.Get<ComboBox>(combo).Items.Cast<object>().Select(i => i.ToString()).ToArray());
+
+        // delivers WM_DEVICECHANGE with a DBT_DEVTYP_PORT broadcast header, as Windows would
+        static void SendDeviceChange(AppHost app, int eventType)
+        {
+            IntPtr hdr = Marshal.AllocHGlobal(12);
+            try
+            {
+                Marshal.WriteInt32(hdr, 0, 12);
+                Marshal.WriteInt32(hdr, 4, 3);   // DBT_DEVTYP_PORT
+                Marshal.WriteInt32(hdr, 8, 0);
+                app.Ui(() =>
+                {
+                    var m = Message.Create(app.Form.Handle, 0x0219, (IntPtr)eventType, hdr);
+                    typeof(Form1).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(app.Form, new object[] { m });
+                });
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(hdr);
+            }
+        }
 
         [Fact]
         public void Usb_list_refreshes_on_drop_down()
@@ -27,6 +48,28 @@
         }
 
         [Fact]
+        public void Device_arrival_lists_a_new_com_port_and_keeps_the_open_one()
+        {
+            using (var app = new AppHost())
+            {
+                app.Ui(() => app.Get<RadioButton>("radioButton_com").Checked = true);
+                using (var printer = new PrinterStandIn("/dev/ttyUSB9"))
+                {
+                    app.Ui(() => { app.Get<ComboBox>("comboBox_port").Text = "/dev/ttyUSB9"; app.Get<ComboBox>("comboBox_rate").Text = "115200"; });
+                    app.Click("button_connect");
+                    using (var second = new PrinterStandIn("/dev/ttyUSB8"))
+                    {
+                        // a second adapter is plugged in: Windows sends WM_DEVICECHANGE / DBT_DEVICEARRIVAL
+                        SendDeviceChange(app, 0x8000);
+                        Assert.Contains("/dev/ttyUSB8", Items(app, "comboBox_port"));
+                        Assert.Contains("/dev/ttyUSB9", Items(app, "comboBox_port"));
+                        Assert.Equal(AppHost.Res("label_connect_connect"), app.Text("label_connect"));
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void Device_change_closes_a_com_port_that_went_away()
         {
             using (var app = new AppHost())
@@ -39,16 +82,7 @@
                     Assert.Equal(AppHost.Res("label_connect_connect"), app.Text("label_connect"));
                 }
                 // the port is gone; Windows would now send WM_DEVICECHANGE / DBT_DEVICEREMOVECOMPLETE
-                IntPtr hdr = Marshal.AllocHGlobal(12);
-                Marshal.WriteInt32(hdr, 0, 12);
-                Marshal.WriteInt32(hdr, 4, 3);   // DBT_DEVTYP_PORT
-                Marshal.WriteInt32(hdr, 8, 0);
-                app.Ui(() =>
-                {
-                    var m = Message.Create(app.Form.Handle, 0x0219, (IntPtr)0x8004, hdr);
-                    typeof(Form1).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(app.Form, new object[] { m });
-                });
-                Marshal.FreeHGlobal(hdr);
+                SendDeviceChange(app, 0x8004);
                 Assert.Equal(AppHost.Res("label_connect_disconnect"), app.Text("label_connect"));
                 Assert.DoesNotContain("/dev/ttyUSB9", Items(app, "comboBox_port"));
             }
